When the map geometry helper gives an answer the caller did not expect, nothing says why. GetOffsetOnGeographicLineString returns -1 both for an unusable line and for a point off the line. GetDistanceToNearestPointOnWkt turns an over-tolerance distance into NaN and loses the measured value. FindGeographicPointByOffsetOnLine rejects an offset without giving the line's length. GetNearestGeographicString can return a string from an earlier call unannounced. We want each of these cases explained in diagnostic output, with the numbers behind it. It should be silent unless switched on, and results and exceptions must stay the same.

The four queries named in the task share one weakness: their outcome throws away the information that would explain it. A -1, a NaN, a terse exception or an unexpected string reaches the caller, and by then the measured distance, the line length or the state of the cache is gone. The only way to recover it today is to stop in a debugger at the right moment, which is awkward in an interactive map.

The -1 from GetOffsetOnGeographicLineString is the plainest case. The first check returns it when the line is null or has no points, and the end of the method returns it when no segment claimed the point. The first points at a caller handing over bad data, the second at a point that missed the line, perhaps only by a little more than the tolerance of 1.0. The return value cannot tell them apart.

Take a line (0,0), (10,0), (10,10) and the point (14,5). Under the present lines the loop adds 10 for each segment, matches neither, and returns -1. Under the new lines it still returns -1, but with tracing on there is also a message that the point is 4 away with a tolerance of 1, and that the line has 3 points and length 20. That settles at once whether the point was a near miss or nowhere close.

The line length costs nothing to report, because once the loop has finished without a match, offset holds the sum of all segments. The distance to the line does need work, so I add a small private helper, GetDistanceToLine, that walks the segments and keeps the smallest distance. It runs only when the source accepts information events, so a caller that probes many points pays just a switch check per miss.

That helper has two edge cases. A line with a single point has no segments, so the minimum starts from the distance to the first point and the loop simply never runs. Two equal consecutive points make a segment of zero length, and projecting onto that is asking for trouble. I skip those, which loses nothing, since the shared position is already measured either as the first point or as the end of the segment before it. Diagnostics must not introduce a failure of their own.

FindGeographicPointByOffsetOnLine does throw with the offset in the text, but without the length it was compared against. For the same line and an offset of 25, the exception says the offset (25) is too big and nothing else. The new trace adds that the line has 3 points and length 20, and that the offset lies 5 past the end. The exception type, its text and its parameter name stay as they are, because somebody may match on them.

The overshoot matters more than it looks. If a caller computes the offset by another route and rounding pushes it slightly past the end, the difference may be of the order of 1e-12, and an ordinary number format could show two identical values. I therefore print doubles with the round-trip format, so that a rounding problem can be told from a genuinely wrong offset. This event is a warning, since an exception follows it directly.

GetDistanceToNearestPointOnWkt overwrites distance with NaN when it exceeds the tolerance. With a nearest vertex 7.5 away and a tolerance of 5, the caller gets NaN now and will get NaN afterwards, but the trace records the 7.5, the point and the 5 before the value is lost. The trace has to come ahead of the assignment for that reason. I give it the verbose level, because a miss here is probably routine, for instance while testing what lies near the pointer, and at a higher level it would drown the rest.

GetNearestGeographicString is the subtle one. The search includes strings from earlier calls, so the answer can be a string that is not in the list the caller has just passed. The map editor installs one helper as the shared GeographicHelper.Instance, so that memory probably lasts as long as the application keeps the instance. Someone who gets back a string they never asked about deserves a hint, and the trace names the queried point, the owning vertex, its distance and the sizes of both caches.

I considered restricting the search to the strings passed in, but that changes results, and the comment beside the query describes the inclusion of earlier strings as how the search works. Diagnostics should show the behaviour rather than alter it. The membership check is a linear scan, so it sits behind the switch check. I also read nearest.Item2 before any tracing, so if the search ever yields nothing, the failure occurs on the same access as today.

For the output channel I use TraceSource from the standard library. It brings no new dependency, it can be configured without a rebuild, and a source constructed with just a name stays off until its level is raised. Writing through the static Trace class would be simpler, but it has no level per component and would reach every attached listener from the first run. Putting the details into exceptions does not fit either, since three of the four cases do not throw at all.

The source takes the full name of the type, which gives an administrator a predictable name to configure. Each outcome has its own event id, so a listener can filter on a single kind without parsing text, and the two reasons for -1 get separate ids because telling them apart is the point. TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as C# projects normally do, but that still has to be checked for the release configuration.

Coordinates are formatted with the invariant culture through one small DescribePoint helper. On a machine with a decimal comma, a pair such as (10,5, 4,2) would be hard to read and harder to paste into a test. The message text goes through the format overload of TraceEvent, which leaves the remaining numbers to the listener, and the standard listeners also format invariantly.

Tests should first pin down that nothing moved: -1 for a null line, an empty line and the point (14,5), the same exception for offset 25, and NaN beyond the tolerance, each with tracing both off and on. With the source enabled through configuration and a collecting listener attached, they should then check the event id for each case and the key numbers in it. Two more are worth having: a line with a repeated point, to show that GetDistanceToLine survives it, and a second nearest-string call with a different list, to show that the cached-string event fires only when the answer comes from outside that list.

@@ -6,10 +6,14 @@
  * segment using plain 2D distances. GetNearestGeographicString keeps a k-d tree and the lists of
  * strings and points it has already seen across calls, so points inserted in earlier calls stay
  * searchable in later ones. GetNearestCoordinatesOnGeographicString relies on ClosestLineSegment
- * to pick a segment before projecting onto it.
+ * to pick a segment before projecting onto it. Some outcomes that the result alone does not
+ * explain (a nearest string cached by an earlier call, an offset of -1, an offset past the end of
+ * a line, a distance cut off to NaN) are reported through a TraceSource that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DotSpatial.Data;
 using DotSpatial.Projections;
@@ -32,6 +36,20 @@
         /// a point this close to a segment counts as lying on it.
         /// </summary>
         private const double precision = 1.0;
+
+        // Trace event ids, one per outcome, so that a listener can filter on a single kind.
+        private const int cachedStringReturnedEvent = 1;
+        private const int offsetOnUnusableLineEvent = 2;
+        private const int offsetOfPointOffLineEvent = 3;
+        private const int offsetBeyondLineEvent = 4;
+        private const int distanceBeyondToleranceEvent = 5;
+
+        /// <summary>
+        /// Source of the diagnostics, named after the full name of this type. It writes nothing
+        /// until its level is raised in the application configuration. Tracing never influences
+        /// a result, and anything costly to compute is guarded by a check of the level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DotSpatialGeographicHelper).FullName);
         
         private readonly Dictionary<IGeographicString, KdTree> distanceSearchTrees = new Dictionary<IGeographicString, KdTree>();
 
@@ -86,7 +104,26 @@
                 // earlier calls; the string returned owns the nearest vertex, which need not be
                 // the string whose segment passes closest.
                 var nearest = geographicStringsSearchTree.Nearest(new[] { geographicPoint.X, geographicPoint.Y }) as Tuple<GeographicPoint, IGeographicString>;
-                return nearest.Item2;
+                var nearestString = nearest.Item2;
+
+                // Contains is a linear scan, so it only runs when the event would be written.
+                if (trace.Switch.ShouldTrace(TraceEventType.Information) &&
+                    !geographicStrings.Contains(nearestString))
+                {
+                    var vertex = nearest.Item1;
+                    trace.TraceEvent(TraceEventType.Information, cachedStringReturnedEvent,
+                                     "GetNearestGeographicString: the string returned for {0} was cached by an " +
+                                     "earlier call and is not among the {1} strings passed in. Its nearest vertex " +
+                                     "is {2}, at distance {3:R}. Cached: {4} strings, {5} vertices.",
+                                     DescribePoint(geographicPoint),
+                                     geographicStrings.Count,
+                                     DescribePoint(vertex),
+                                     Routines2D.Compute2DDistance(vertex.X, vertex.Y, geographicPoint.X, geographicPoint.Y),
+                                     uniqueGeographicStrings.Count,
+                                     uniquePoints.Count);
+                }
+
+                return nearestString;
             }
             // Null only when no string has been cached yet, for example on a first call with an
             // empty list.
@@ -109,6 +146,9 @@
         {
             if (line == null || line.Points.Count == 0)
             {
+                trace.TraceEvent(TraceEventType.Information, offsetOnUnusableLineEvent,
+                                 "GetOffsetOnGeographicLineString: returning -1 because the line {0}.",
+                                 line == null ? "is null" : "has no points");
                 return -1;
             }
             // A single-point line has no segments, so the loop cannot match it. That case is
@@ -135,6 +175,19 @@
 
                 offset += Routines2D.Compute2DDistance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
                 startPoint = endPoint;
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // No segment matched, so offset now holds the length of the whole line.
+                trace.TraceEvent(TraceEventType.Information, offsetOfPointOffLineEvent,
+                                 "GetOffsetOnGeographicLineString: returning -1 because {0} is not on the line. " +
+                                 "It is {1:R} away with a tolerance of {2:R}. The line has {3} points and length {4:R}.",
+                                 DescribePoint(point),
+                                 GetDistanceToLine(point, line),
+                                 precision,
+                                 line.Points.Count,
+                                 offset);
             }
 
             return -1;
@@ -193,6 +246,14 @@
 
             // Reached when offset exceeds the total length, including any positive offset on a
             // single-point line.
+            // The loop has summed every segment by now, so currentOffset is that total length.
+            trace.TraceEvent(TraceEventType.Warning, offsetBeyondLineEvent,
+                             "FindGeographicPointByOffsetOnLine: no point at offset {0:R}. The line has {1} points " +
+                             "and length {2:R}, so the offset lies {3:R} past its end.",
+                             offset,
+                             line.Points.Count,
+                             currentOffset,
+                             offset - currentOffset);
             throw new ArgumentException(string.Format("Offset ({0}) too big in FindGeographicPointByOffsetOnLine", offset), "offset");
         }
 
@@ -349,6 +410,16 @@
             // reported as NaN.
             if (!double.IsNaN(tolerance) && distance > tolerance)
             {
+                // Traced before the assignment below, which discards the measured distance.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, distanceBeyondToleranceEvent,
+                                     "GetDistanceToNearestPointOnWkt: returning NaN because the nearest vertex is " +
+                                     "{0:R} away from {1}, beyond the tolerance of {2:R}.",
+                                     distance,
+                                     DescribePoint(point),
+                                     tolerance);
+                }
                 distance = double.NaN;
             }
             return distance;
@@ -425,5 +496,47 @@
             }
             return new LineString(coordinates);
         }
+
+        /// <summary>
+        /// Returns the shortest distance from point to any part of the line, for use in trace
+        /// messages. The line needs at least one point; with exactly one, the result is the
+        /// distance to that point.
+        /// </summary>
+        private static double GetDistanceToLine(IGeographicPoint point, IGeographicString line)
+        {
+            var startPoint = line.Points[0];
+            var minDistance = Routines2D.Compute2DDistance(startPoint.X, startPoint.Y, point.X, point.Y);
+            for (var i = 1; i < line.Points.Count; i++)
+            {
+                var endPoint = line.Points[i];
+
+                // A zero-length segment has no direction to project onto, and its position has
+                // already been measured as the first point or the end of an earlier segment.
+                if (Routines2D.Compute2DDistance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y) > 0)
+                {
+                    double footX, footY;
+                    Routines2D.GetPointOnLineClosestTo(point.X, point.Y, startPoint.X, startPoint.Y,
+                                                       endPoint.X, endPoint.Y, out footX, out footY);
+
+                    var distance = Routines2D.Compute2DDistance(footX, footY, point.X, point.Y);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                    }
+                }
+
+                startPoint = endPoint;
+            }
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Formats X and Y for trace messages, independent of the current culture and without
+        /// rounding, so that near misses remain recognizable.
+        /// </summary>
+        private static string DescribePoint(IGeographicPoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
     }
 }
